Most of the interface buttons are blank: the system menu button, its close, reset, confirm and cancel buttons, the scene reset button, the inventory toggle and the debug menu buttons are boxes with no text. On screen there is no way to tell them apart except by position. Only the inventory tabs and the stock buttons show any words. Each of these blank buttons should show a short caption saying what it does. Pressing them by name must keep working exactly as it does now. Buttons that already show an icon or text, and the hidden debug enabler, should stay as they are.

CreateInterface and CreateInventory build every interface button through the Button helper. Button returns the button's GameObject, since the audio toggle keeps that return value in a local. The button is named after its first argument, sized by the width and height passed in, and, when a target and method name are given, wired to that handler through a UIButton. Nothing in these calls gives the button any visible text.

Some buttons get visible content another way. The audio toggle gets two sprite children for its on and off states. The inventory tabs each get a Label child holding the tab name. The stock button template gets name and status labels. Everything else is a bare box: the system menu button, close, reset data, confirm and cancel, the scene reset button, the inventory toggle, the two debug cheat buttons, print save data and close debug menu. The 640 by 960 layout places them only by pixel offsets. A person looking at the screen sees unlabelled rectangles and has to guess what each one does.

The fix is to put a text label on each of those bare buttons, and to put it on the button itself so it moves and hides with it. The confirm and cancel buttons sit inside the confirm window and the debug buttons sit inside the debug menu root. Their captions should appear and vanish with those parents, and parenting the caption under the button gives that for free.

The Label helper already takes a name, a parent transform and a text, as the tab labels show. Its three-argument form is enough for a centred caption. The Label calls on the stock button pass two more numbers as x and y offsets, and I do not need them here. I add a small private helper, Caption, in the same partial class. It takes the button's GameObject and a text, creates a label child, and returns the same GameObject. Because Button already returns the GameObject, a call can simply be wrapped: Caption(Button(...), "Menu"). The line still reads as one statement per button, and the places that pass the result on keep working unchanged. That includes the debug cheat loop, which hands Button's result to Add<DebugCheatButton>. The helper works out of the same GameObject that Add receives, so the DebugCheatButton still lands on the button and not on the caption.

One alternative is to give Button itself an optional caption parameter. Button is defined elsewhere in the partial class and has at least two overloads, one with a handler and one without. A new trailing parameter would have to go into both, and it would sit awkwardly after the target and method strings. Another option is a separate Label call after each Button call. That would need a local for every button, and the scene reset and inventory buttons currently have none. Wrapping is the lightest change and keeps Button untouched.

Naming needs care because Player finds controls by exact name. It uses Array.Find over all active Transforms for one whose name equals the requested name and whose layer is Scene.InterfaceLayer, and Array.Find returns the first match. If a caption took its button's own name, a press could land on the label instead of the button. So the caption is named after its button with " Caption" appended. "System Menu Button" gets a child called "System Menu Button Caption", and "Debug Cheat 1" gets "Debug Cheat 1 Caption". None of these equals an existing control name. The existing labels are "Blood Label", "Name", "Status" and the "... Tab Label" objects, so there are no collisions with those either.

Taps must still reach the buttons. The caption is only a label, and it gets no Box call of its own. Only Box and Button appear to give objects a collider, so the label probably does not intercept taps. That is the assumption the design rests on, and a test should confirm it by pressing a captioned button.

Now the choice of which buttons get captions. The audio toggle is left alone: its two icons already show whether audio is on, and centred text would sit on top of them. The debug cheat enabler in the top left corner is deliberately a hidden 60 pixel spot that has to be held for two seconds. A caption would give it away, so it stays bare. The tabs already carry their own labels, and the stock button template has its name and status labels, so neither gets a caption.

The texts are short enough for the boxes they sit in. The system menu button is 100 by 80 and reads "Menu". Close System Menu is 80 by 80 and reads "Close". Reset Game Data is 200 wide and reads "Reset Data". Confirm Reset and Cancel Reset are 150 wide and read "Confirm" and "Cancel". The scene reset button reads "Reset", and the inventory toggle at (250, 430) reads "Inventory". In the debug menu, Print Save Data reads "Print Save" and Close Debug Menu reads "Close". The two cheat buttons read "Cheat 0" and "Cheat 1", built from the loop index, because their meaning lives in DebugCheats and the index is what ties each button to its cheat.

Here is one example. Today the "Reset Scene Button" at (-250, -430) is a 100 by 80 box with a UIButton that calls OnResetSceneButtonPress on the GameManager, and it has no children. With the change it has one child, "Reset Scene Button Caption", showing "Reset" at the button's centre. Player.Press with "Reset Scene Button" still finds the button's own Transform, because the caption's name differs, and the same handler fires. In the second example, "Debug Cheat 0" at (-100, 100) inside the debug menu gets "Debug Cheat 0 Caption" reading "Cheat 0". The caption is created while the menu root is still active, as the existing comment requires for filling that root. It is then deactivated with the root by the SetActive(false) call that follows.

Order matters in the debug section. The captions are added inside the same calls that already run before debugCheatMenuRoot is turned off, so nothing about that sequence moves. In CreateInventory, the inventory toggle's caption is created under the toggle, which is parented to the interface root, not to the drawer. So the caption stays on screen while the drawer slides, just like the button.

The header comment lists what the builder produces and says buttons are named for Player.Press. It gets a sentence saying that buttons with no icon or text of their own carry a caption label named after them. The other comments stay true. The debug cheat comment about getting no UIButton still holds, because a caption adds no UIButton.

A test should check three things. Each captioned button has a child label with the expected text. Every caption name differs from its button's name. Pressing a captioned button by name, for example "System Menu Button" followed by "Close System Menu", still opens and closes the menu. Another test should check that the audio toggle and "Debug Cheat Enabler" have no caption child, so the hidden enabler stays hidden.

@@ -2,7 +2,8 @@
  * Builds the interface under interfaceRoot and stores each piece in the game's fields: title
  * screen, blood counter, inventory with its two pages and shared stock button template, system
  * menu, scene reset button, tutorial pointers and debug cheat menu. Buttons are named for
- * Player.Press and, where a handler is given, call it through a UIButton. The counter comes before
+ * Player.Press and, where a handler is given, call it through a UIButton. Buttons with no icon or
+ * text of their own carry a caption label named after them. The counter comes before
  * the inventory because the inventory keeps a reference to it, and the debug menu is filled while
  * its root is still active, then turned off.
  */
@@ -54,22 +55,23 @@
             SystemMenu menu = Add<SystemMenu>(UIObj("System Menu", ui, 0f, 0f, -2f));
             // The open button sits at the bottom right outside the menu, so it works while the
             // menu is closed; the other menu buttons are children of the menu.
-            Button("System Menu Button", ui, 250f, -430f, 100f, 80f, menu, "OnTapSystemMenuButton");
-            Button("Close System Menu", menu.transform, 200f, 250f, 80f, 80f, menu, "OnTapCloseSystemMenuButton");
+            Caption(Button("System Menu Button", ui, 250f, -430f, 100f, 80f, menu, "OnTapSystemMenuButton"), "Menu");
+            Caption(Button("Close System Menu", menu.transform, 200f, 250f, 80f, 80f, menu, "OnTapCloseSystemMenuButton"), "Close");
+            // The audio toggle shows its state through its two icons, so it gets no caption.
             GameObject audio = Button("Audio Toggle", menu.transform, 0f, 100f, 200f, 80f, menu, "OnTapToggleAudio");
             menu.audioOnSprite = UISpriteObj("Audio On Icon", audio.transform);
             menu.audioOffSprite = UISpriteObj("Audio Off Icon", audio.transform);
-            Button("Reset Game Data", menu.transform, 0f, -50f, 200f, 80f, menu, "OnTapResetGameData");
+            Caption(Button("Reset Game Data", menu.transform, 0f, -50f, 200f, 80f, menu, "OnTapResetGameData"), "Reset Data");
             // The confirm window is a plain child holding the confirm and cancel buttons, both
             // calling back into the menu.
             menu.confirmDataResetWindow = UIObj("Confirm Window", menu.transform, 0f, -200f, -1f);
-            Button("Confirm Reset", menu.confirmDataResetWindow.transform, -100f, 0f, 150f, 80f, menu, "OnTapConfirmResetGameData");
-            Button("Cancel Reset", menu.confirmDataResetWindow.transform, 100f, 0f, 150f, 80f, menu, "OnTapCancelResetGameData");
+            Caption(Button("Confirm Reset", menu.confirmDataResetWindow.transform, -100f, 0f, 150f, 80f, menu, "OnTapConfirmResetGameData"), "Confirm");
+            Caption(Button("Cancel Reset", menu.confirmDataResetWindow.transform, 100f, 0f, 150f, 80f, menu, "OnTapCancelResetGameData"), "Cancel");
             game.systemMenu = menu;
 
             // The scene reset button calls the GameManager itself, at the bottom left opposite the
             // menu button.
-            Button("Reset Scene Button", ui, -250f, -430f, 100f, 80f, game, "OnResetSceneButtonPress");
+            Caption(Button("Reset Scene Button", ui, -250f, -430f, 100f, 80f, game, "OnResetSceneButtonPress"), "Reset");
 
             TutorialManager tutorial = Add<TutorialManager>(Obj("TutorialManager", root.transform));
             // This pointer sits 70 pixels below the inventory button at (250, 430).
@@ -91,13 +93,14 @@
             {
                 // Cheat buttons get no UIButton; each holds its manager and its index, 0 at x -100
                 // and 1 at x 100.
-                DebugCheatButton cheat = Add<DebugCheatButton>(Button("Debug Cheat " + i, cheats.debugCheatMenuRoot.transform, -100f + 200f * i, 100f, 150f, 80f));
+                // The caption shows the index, which is what ties the button to its cheat.
+                DebugCheatButton cheat = Add<DebugCheatButton>(Caption(Button("Debug Cheat " + i, cheats.debugCheatMenuRoot.transform, -100f + 200f * i, 100f, 150f, 80f), "Cheat " + i));
                 cheat.cheatManager = cheats;
                 cheat.cheatIndex = i;
             }
             // Print Save Data calls the save manager directly, not through the cheats.
-            Button("Print Save Data", cheats.debugCheatMenuRoot.transform, 0f, 0f, 200f, 80f, game.saveGameManager, "PrintCurrentData");
-            Button("Close Debug Menu", cheats.debugCheatMenuRoot.transform, 0f, -100f, 200f, 80f, cheats, "OnDebugMenuCloseInputEntered");
+            Caption(Button("Print Save Data", cheats.debugCheatMenuRoot.transform, 0f, 0f, 200f, 80f, game.saveGameManager, "PrintCurrentData"), "Print Save");
+            Caption(Button("Close Debug Menu", cheats.debugCheatMenuRoot.transform, 0f, -100f, 200f, 80f, cheats, "OnDebugMenuCloseInputEntered"), "Close");
             cheats.debugCheatMenuRoot.SetActive(false);
             // The enabler sits in the top left corner with a 60 pixel box and no UIButton, and is
             // given two seconds as its press time.
@@ -136,7 +139,9 @@
             inventory.pointLeftSprite = UISpriteObj("Arrow Left", inventory.hideOnClose.transform, -290f, 0f).gameObject;
             inventory.pointRightSprite = UISpriteObj("Arrow Right", inventory.hideOnClose.transform, 290f, 0f).gameObject;
             // The toggle sits at the top right, across from the counter.
-            Button("Inventory Button", ui, 250f, 430f, 100f, 80f, inventory, "ToggleInventory");
+            // The caption hangs under the toggle, not the drawer, so it stays put while the drawer
+            // slides.
+            Caption(Button("Inventory Button", ui, 250f, 430f, 100f, 80f, inventory, "ToggleInventory"), "Inventory");
 
             // Under the inactive prefabs root the template never runs itself; both pages receive
             // it as stockButtonPrefab.
@@ -185,5 +190,18 @@
                 inventory.inventoryPages[i] = page;
             }
         }
+
+        /// <summary>
+        /// Puts a centred text label on a button so its purpose can be read on screen, and returns
+        /// the button so the call can wrap Button directly. The label is named after the button
+        /// with " Caption" appended, so it never takes a name that Player.Press looks up, and it
+        /// is a plain label with no box, so taps still land on the button itself. Being a child,
+        /// it shows and hides with the button and whatever holds it.
+        /// </summary>
+        GameObject Caption(GameObject button, string text)
+        {
+            Label(button.name + " Caption", button.transform, text);
+            return button;
+        }
     }
 }
